The server list is fetched once at startup, and any hiccup is final. A network error immediately marks the list as loaded and shows "获取服务器列表失败", with no second attempt. A reply that says success but has an unusable body is worse. If `server_list` is not an array, or a port or state is not numeric, the request is never marked finished, and a bad entry can leave the list half rebuilt.

The client should quietly try again a few times after network errors and unusable replies. It should report failure only once those attempts are used up. A partly parsed reply must never leave the current list damaged. An explicit error sent by the server should still be shown at once.

Today `LoadServerList` starts one coroutine through `HttpUtils.GetServerList` and handles the outcome inline in two lambdas. The error lambda sets `Singleton<LoginModel>.Instance.isServerLoad` to true, logs "HttpGetUrl  err: " with the code, and shows "获取服务器列表失败" for 2 seconds. That is the end of it. A single dropped connection at startup, which is common on mobile networks, leaves the player with an empty server list and a toast. The only way back is whatever the login view does with an empty list.

The success lambda has three problems.

First, when "code" is "1" but `server_list` is not an array, neither `isServerLoad` nor `LoadedServerList` is reached. The existing comment says as much. Anything waiting on `isServerLoad` then waits forever.

Second, the list is cleared before it is rebuilt, and every entry runs `int.Parse` on port, bgp_port and state. If the third entry has a non-numeric port, the first two are already in `_serverList`. The exception then leaves the lambda with `isServerLoad` still false and the list half built.

Third, a body that is not JSON at all makes `JsonMapper.ToObject` throw with the same result.

So there are really two kinds of bad outcome, and they should be treated differently. A network failure and an unusable answer are both transient from the client's point of view, and retrying them is reasonable. An answer with a "code" other than "1" is the server deliberately saying no, with an "error" text meant for the player. Retrying that would only delay a message the server wants shown. I keep that path exactly as it is: `isServerLoad` becomes true, "HttpGetUrl  error: " plus the error is logged, and "获取服务器列表失败, err:" plus the error is shown, all without a retry.

For the retry mechanics, the file already has one pattern for delayed work: `TimerHeap.AddTimer` with an id kept in a field so it can be cancelled with `TimerHeap.DelTimer`. This is exactly what `CheckLogin` does with `checkLoginTimeId`. I reuse that rather than writing a coroutine with `WaitForSeconds`, because `TimerHeap` is already ticked in `Update` and the cancel path is already proven here.

The public `LoadServerList` keeps its name and signature, since `FirstLoadFinish` calls it and other code may too. It becomes a small entry point: cancel any pending retry, reset the retry count to zero, and send the request. The actual request moves into a private method that the retry timer can call without resetting the budget. So an explicit call always starts fresh with three retries, while the timer continues the current chain.

The delay and limit are constants: a retry limit of 3 and a delay of 3000 milliseconds, so a failing chain makes four requests in total. I deliberately keep the delay a plain constant and pass it straight to `AddTimer`. The existing call passes the literal 10000, and a constant passes the same way whether the first parameter is an int or a uint. A growing delay computed at run time could break compilation depending on that parameter's type, and it buys little for four attempts.

There is a stale-answer problem once retries exist, and it gets worse if `LoadServerList` is called again while a request is still in flight. An older response could then overwrite a newer one, or start its own retry chain alongside. Each request takes a serial number from a counter field and captures it in its lambdas. Both lambdas return immediately when the captured value no longer matches the latest one. This is cheaper and clearer than trying to stop coroutines.

Parsing moves into a method that returns whether the answer was usable. All JSON access, the notice strings and the per-entry parsing happen inside a try block, and new `ServerInfo` objects are collected into a local `List<ServerInfo>`. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using. The shared `_serverList` is cleared and refilled only after every entry has parsed, which fixes the half-built list. Any exception is logged as "server list parse fail: " and reported as unusable.

Ordering details in that method:

- The notices are applied when code is "1" and the whole answer parses without an exception, before the non-array result is acted on. This matches today, where they are set before `server_list` is looked at.
- A non-array `server_list` now counts as unusable and is retried. `isServerLoad` is no longer stuck false: it ends up true either on a later success or on final failure.
- A parse exception now leaves the notices unapplied as well as the list. Previously a bad port came after the notices had been set. I accept this, since such an answer is being rejected as a whole.

The retry method checks the count against the limit. While retries remain, it increments the count, logs "LoadServerList retry:" with the number, cancels any old timer and schedules the request again. When the retries are exhausted, it sets `isServerLoad` to true and shows the same "获取服务器列表失败" toast as today's network path.

So the visible change for callers is timing. On network and parse failures, `isServerLoad` turns true and the toast appears only after the last attempt, not after the first. For an unreachable host that is roughly three delays of 3000 ms plus four request times. This is the point of the task, and the login view presumably already shows its own waiting state while `isServerLoad` is false.

Two examples. First, a network error on every attempt. Today: one request, `isServerLoad` true at once, one toast. With the change: the first failure logs the error and schedules a retry in 3000 ms; the same happens for retries 1 and 2; after the fourth failure `isServerLoad` becomes true and the toast appears once.

Second, the answer {"code":"1","open_tips":"a","update_tips":"b","server_list":[{"server_id":"1","server_name":"s","ip":"x","port":"80x","bgp_ip":"y","bgp_port":"81","state":"1"}]}. Today: notices set, `_serverList` cleared, `int.Parse("80x")` throws, the list stays empty and `isServerLoad` stays false forever. With the change: the exception is caught, `_serverList` keeps whatever it held, and the request is retried. If the server keeps sending that answer, the chain ends with `isServerLoad` true and the toast.

An answer of {"code":"0","error":"busy"} behaves as before: "HttpGetUrl  error: busy" is logged and "获取服务器列表失败, err:busy" is shown at once.

`OnDestroy` also cancels the pending retry timer, so a timer cannot fire against a destroyed component. The coroutines themselves stop with the object anyway.

The class header comment gets a short clause about the retries, and the comments describing the old inline handling go away with it.

Tests should pin down:

- A network error produces four requests and exactly one toast.
- A "code" of "0" produces one request and the server's error text.
- A bad port in the second entry leaves an existing `_serverList` unchanged and triggers a retry.
- Calling `LoadServerList` during a pending retry cancels the old timer and ignores the older response.
- A non-array `server_list` eventually ends with `isServerLoad` true.

@@ -4,11 +4,13 @@
  * next frame on ticks timers, views, the scene and socket handling. GameStart builds the UI root
  * and the NetSocket with its NetManager listeners, schedules the heartbeat and starts the first
  * asset load, then sets up modules and the SDK. When that load finishes, FirstLoadFinish fetches
- * location and server list over HTTP, starts platform login and closes the loading view once login
- * and assets are both ready, and LoginInit opens the login view.
+ * location and server list over HTTP (the server list is sent again a few times when it fails or
+ * its answer cannot be used), starts platform login and closes the loading view once login and
+ * assets are both ready, and LoginInit opens the login view.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Com.Net;
 using System.IO;
 using Com.Unity.Web;
@@ -35,6 +37,26 @@
     /// Guards the one-time part of LoginInit, since LoginInit itself can run more than once.
     /// </summary>
     bool isLoginInit = false;
+    /// <summary>
+    /// How many times a failed server list request is sent again before the failure is shown.
+    /// </summary>
+    const int SERVER_LIST_MAX_RETRY = 3;
+    /// <summary>
+    /// Milliseconds to wait before a failed server list request is sent again.
+    /// </summary>
+    const int SERVER_LIST_RETRY_DELAY = 3000;
+    /// <summary>
+    /// Retries used so far by the current LoadServerList call; LoadServerList resets it.
+    /// </summary>
+    int serverListRetry = 0;
+    /// <summary>
+    /// Number of the latest server list request; answers to an older request are ignored.
+    /// </summary>
+    int serverListSerial = 0;
+    /// <summary>
+    /// Id of the pending retry timer, kept so that LoadServerList and OnDestroy can cancel it.
+    /// </summary>
+    uint serverListRetryTimeId;
     // Use this for initialization
     void Start()
     {
@@ -43,6 +65,7 @@
 
     void OnDestroy()
     {
+        TimerHeap.DelTimer(serverListRetryTimeId);
         if (World.socket != null && World.socket.IsConnected())
         {
             World.socket.Close(false);
@@ -215,65 +238,149 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the server list, sending the request again after a network failure or an
+    /// unusable answer; each call starts with a fresh retry budget.
+    /// </summary>
     public void LoadServerList()
+    {
+        TimerHeap.DelTimer(serverListRetryTimeId);
+        serverListRetry = 0;
+        RequestServerList();
+    }
+
+    void RequestServerList()
     {
         OutLog.Important("LoadServerList:" + Application.platform);
         string urlServerList = HttpUtils.SERVER_LIST_URLX;
         OutLog.Important("LoadServerList:" + urlServerList);
+        // Answers to an older request are dropped once a newer one has been sent.
+        int serial = ++serverListSerial;
 
         StartCoroutine(
         HttpUtils.GetServerList(urlServerList,
         (resp) =>
         {
+            if (serial != serverListSerial)
+            {
+                return;
+            }
+            if (!HandleServerList(resp))
+            {
+                RetryServerList();
+            }
+        },
+        (errodCode) =>
+        {
+            if (serial != serverListSerial)
+            {
+                return;
+            }
+            OutLog.Error(null, "HttpGetUrl  err: " + errodCode);
+            RetryServerList();
+        }
+        )
+             );
+    }
+
+    /// <summary>
+    /// Applies one answer to the server list request. Returns false when the answer cannot be
+    /// used (not valid JSON, a field missing or not numeric, or server_list not an array), so
+    /// that the request is sent again. A "code" other than "1" is the server's own answer and is
+    /// reported at once without a retry.
+    /// </summary>
+    bool HandleServerList(string resp)
+    {
+        string serverError = null;
+        string newNotice = null;
+        string maintainNotice = null;
+        bool listOk = false;
+        List<ServerInfo> list = new List<ServerInfo>();
+        try
+        {
             JsonData data = JsonMapper.ToObject(resp);
-            // A "code" of "1" marks success; the notices turn literal backslash-n pairs from the
-            // JSON into real line breaks.
-            if (data["code"].ToString() == "1")
-            {
-                Singleton<LoginModel>.Instance.newServerNotice = data["open_tips"].ToString().Replace("\\n", "\n");
-                Singleton<LoginModel>.Instance.maintainServerNotice = data["update_tips"].ToString().Replace("\\n", "\n");
-                // The list is replaced, not merged, and isServerLoad and LoadedServerList are
-                // reached only when server_list is an array; int.Parse throws if a port or state
-                // is not numeric.
-                if (data["server_list"].IsArray)
+            if (data["code"].ToString() != "1")
+            {
+                serverError = data["error"].ToString();
+            }
+            else
+            {
+                // The notices turn literal backslash-n pairs from the JSON into real line breaks.
+                newNotice = data["open_tips"].ToString().Replace("\\n", "\n");
+                maintainNotice = data["update_tips"].ToString().Replace("\\n", "\n");
+                JsonData servers = data["server_list"];
+                if (servers.IsArray)
                 {
-                    Singleton<LoginModel>.Instance._serverList.Clear();
-
-                    for (int i = 0; i < data["server_list"].Count; ++i)
+                    // Entries are collected first, so a bad port or state leaves the current
+                    // list untouched.
+                    for (int i = 0; i < servers.Count; ++i)
                     {
                         ServerInfo serverInfo = new ServerInfo();
-                        serverInfo.serverId = data["server_list"][i]["server_id"].ToString();
-                        serverInfo.name = data["server_list"][i]["server_name"].ToString();
-                        serverInfo.ip = data["server_list"][i]["ip"].ToString();
-                        serverInfo.port = int.Parse(data["server_list"][i]["port"].ToString());
-                        serverInfo.bgpIp = data["server_list"][i]["bgp_ip"].ToString();
-                        serverInfo.bgpPort = int.Parse(data["server_list"][i]["bgp_port"].ToString());
-
-                        serverInfo.state = int.Parse(data["server_list"][i]["state"].ToString());
-
-                        Singleton<LoginModel>.Instance._serverList.Add(serverInfo);
+                        serverInfo.serverId = servers[i]["server_id"].ToString();
+                        serverInfo.name = servers[i]["server_name"].ToString();
+                        serverInfo.ip = servers[i]["ip"].ToString();
+                        serverInfo.port = int.Parse(servers[i]["port"].ToString());
+                        serverInfo.bgpIp = servers[i]["bgp_ip"].ToString();
+                        serverInfo.bgpPort = int.Parse(servers[i]["bgp_port"].ToString());
+
+                        serverInfo.state = int.Parse(servers[i]["state"].ToString());
+
+                        list.Add(serverInfo);
                     }
-                    Singleton<LoginModel>.Instance.isServerLoad = true;
-                    Singleton<LoginView>.Instance.LoadedServerList();
+                    listOk = true;
                 }
             }
-            else
-            {
-                // isServerLoad is set true on both failure paths as well, so it marks the request
-                // as finished rather than a list as received.
-                Singleton<LoginModel>.Instance.isServerLoad = true;
-                OutLog.Error(null, "HttpGetUrl  error: " + data["error"].ToString());
-                Singleton<NotifyView>.Instance.ShowMiddleAutoClose("获取服务器列表失败, err:" + data["error"].ToString(), 2);
-            }
-        },
-        (errodCode) =>
+        }
+        catch (Exception e)
+        {
+            OutLog.Error(null, "server list parse fail: " + e);
+            return false;
+        }
+        if (serverError != null)
         {
             Singleton<LoginModel>.Instance.isServerLoad = true;
-            OutLog.Error(null, "HttpGetUrl  err: " + errodCode);
-            Singleton<NotifyView>.Instance.ShowMiddleAutoClose("获取服务器列表失败", 2);
-        }
-        )
-             );
+            OutLog.Error(null, "HttpGetUrl  error: " + serverError);
+            Singleton<NotifyView>.Instance.ShowMiddleAutoClose("获取服务器列表失败, err:" + serverError, 2);
+            return true;
+        }
+        Singleton<LoginModel>.Instance.newServerNotice = newNotice;
+        Singleton<LoginModel>.Instance.maintainServerNotice = maintainNotice;
+        if (!listOk)
+        {
+            OutLog.Error(null, "server list: server_list is not an array");
+            return false;
+        }
+        // The list is replaced, not merged.
+        Singleton<LoginModel>.Instance._serverList.Clear();
+        foreach (ServerInfo serverInfo in list)
+        {
+            Singleton<LoginModel>.Instance._serverList.Add(serverInfo);
+        }
+        Singleton<LoginModel>.Instance.isServerLoad = true;
+        Singleton<LoginView>.Instance.LoadedServerList();
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the server list request again after SERVER_LIST_RETRY_DELAY milliseconds while
+    /// retries are left. Only when SERVER_LIST_MAX_RETRY retries have failed is the request
+    /// marked finished through isServerLoad and the failure shown to the player.
+    /// </summary>
+    void RetryServerList()
+    {
+        if (serverListRetry < SERVER_LIST_MAX_RETRY)
+        {
+            serverListRetry++;
+            OutLog.Important("LoadServerList retry:" + serverListRetry);
+            TimerHeap.DelTimer(serverListRetryTimeId);
+            serverListRetryTimeId = TimerHeap.AddTimer(SERVER_LIST_RETRY_DELAY, 0, delegate()
+            {
+                RequestServerList();
+            });
+            return;
+        }
+        Singleton<LoginModel>.Instance.isServerLoad = true;
+        Singleton<NotifyView>.Instance.ShowMiddleAutoClose("获取服务器列表失败", 2);
     }
 
     public void CheckCity()
